When a bank feed journal line's deletion is refused, for example because validation stops it, its bank feed transaction is still set to Waiting. The line stays while its transaction looks unprocessed, so the same transaction could be processed a second time. A refused delete should leave the transaction's status alone. A successful delete should still set it to Waiting in the caller's session, and callers should get the same result and validation results as today.

DeleteItem currently does two things in a fixed order. It calls UpdateStatus with FeedTransactionStatus.Waiting for the line's BankFeedTransactionId, and then returns whatever base.DeleteItem returns. The boolean and the out parameter show that the base delete can say no, yet the status has already changed by the time that answer exists. Nothing in the method looks at the answer or restores the earlier status. If the caller goes on to commit its session after a false result, the line survives and its transaction says Waiting. The two records then contradict each other.

Take a line whose BankFeedTransactionId is 42, with a base delete that returns false and some validation results. Under the present lines, UpdateStatus receives an array holding 42 and Waiting, and only afterwards does the caller get false. With the new order, base.DeleteItem runs first, the method returns false straight away, and UpdateStatus is never called for 42. If the base delete returns true instead, both versions call UpdateStatus once with 42 and Waiting and return true. The only difference in that case is that the status change now follows the delete.

I could keep the order and put the old status back after a refusal. That would mean knowing the previous status, which this method never reads, and it would add a second write to undo a first one that should not have happened. Relying on every caller to roll back after false is no better, because the session belongs to the caller and may carry other work worth keeping. Making the status change depend on the result of the delete is smaller and states the rule directly: the transaction goes back to Waiting because the line is gone.

Two details of the order matter. I copy BankFeedTransactionId into a local before the delete, so the later update does not depend on what the base class does to the item while removing it. I also leave the repository lookup and its cast at the top, so a repository of the wrong type still fails before anything is deleted. The validation results come from the base call through the same out parameter, and the method assigns nothing else to them. The returnValidationWarnings flag is passed on as it is. A delete held back only by warnings probably also comes back as false, and in that case the status now stays put until a later attempt succeeds.

One consequence needs checking. Validation inside the base delete now runs while the transaction still has its earlier status, where before it ran after the move to Waiting. A rule that looks at that status could answer differently. I think such a rule is unlikely, but it is the one thing to confirm in the validators for this entity. The comments that describe the update as coming before the base delete become false, so they have to change along with the code.

Tests should pin down both outcomes. With a refused delete, UpdateStatus is not called, and false and the validation results reach the caller. With a successful one, UpdateStatus is called exactly once, after the delete, with the line's transaction id, Waiting and the same session.

@@ -1,7 +1,8 @@
 /*
  * Reads bank feed journal lines by journal line ids or by bank feed transaction id, always within
- * the caller's session. Deleting a line first sets its bank feed transaction's status to Waiting
- * in that same session. Only then does the base delete run.
+ * the caller's session. Deleting a line runs the base delete first. Only when that succeeds is
+ * the line's bank feed transaction set to Waiting, in that same session. A refused delete leaves
+ * the transaction's status as it was.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Configuration;
@@ -41,16 +42,30 @@
         }
 
         /// <summary>
+        /// Runs base.DeleteItem and, only if it returns true, sets the line's transaction to
+        /// Waiting through the caller's session. If the base delete returns false, the line is
+        /// still there and the status of its transaction is not touched.
         /// Works on one transaction: the line's BankFeedTransactionId is wrapped in a one-element
-        /// array for the batch status update. The update goes through the caller's session before
-        /// base.DeleteItem runs. The base result and validation results are returned unchanged.
+        /// array for the batch status update. The base result and validation results are returned
+        /// unchanged.
         /// </summary>
         protected override bool DeleteItem(IDataSession ds, ISAPIBankFeedJournalLine itemToDelete, out IEnumerable<IValidationResult> results, bool returnValidationWarnings)
         {
             var tranRepo = (IBankFeedTransactionRepository) CompanyFile.RepositoryFactory.GetRepository<ISAPIBankFeedTransaction>();
-            tranRepo.UpdateStatus((IUnitOfWork) ds, new[] { itemToDelete.BankFeedTransactionId }, FeedTransactionStatus.Waiting);
 
-            return base.DeleteItem(ds, itemToDelete, out results, returnValidationWarnings);
+            // Read the id up front, so that the update does not depend on the state in which the
+            // base delete leaves the item.
+            var bankFeedTransactionId = itemToDelete.BankFeedTransactionId;
+
+            // A refused delete keeps the line, so its transaction must not go back to Waiting.
+            if (!base.DeleteItem(ds, itemToDelete, out results, returnValidationWarnings))
+            {
+                return false;
+            }
+
+            tranRepo.UpdateStatus((IUnitOfWork) ds, new[] { bankFeedTransactionId }, FeedTransactionStatus.Waiting);
+
+            return true;
         }
     }
 }
